The three paper-cutting radio button handlers each carry the same mapping code, copied line for line: the selected button becomes "1", "0" or "2" for JC_1, and JC_1 is saved only when that value differs from the stored one. Any change to how the cutting choice is stored therefore has to be made three times, and the copies can drift apart unnoticed. The mapping and save should live in one place and all three buttons should use it. What is saved, and when, must not change.

Today each of rdoCutting1_CheckedChanged, rdoCutting2_CheckedChanged and rdoCutting3_CheckedChanged starts with a guard that returns when its own button is unchecked. After the guard, all three build a fresh dictionary and run the same three-way chain over rdoCutting1, rdoCutting2 and the fallback. They compare the result with CashParaHelper.GetCashPara().JC_1 and call this.SavePara only on a difference. Only the guard differs between the handlers. The other eighteen lines in each are identical, so there are three copies of the one rule that turns the cutting choice into a stored value.

The duplication is there because each button has its own handler and the same body sits in each. Nothing in the logic needs to know which handler is running. The chain always reads the check state of the buttons, not the sender. Once the guard has passed, the same code produces the same value whichever handler called it.

My plan is to keep each handler's guard in its own handler, because that guard keeps a single selection down to a single save. Each handler will then call one private method, SaveCuttingMode. That method holds the dictionary, the mapping chain and the compare-then-save that now sit in the rdoCutting1 handler. The cheapest way to do this is to split the rdoCutting1 handler just after its guard. The existing body, with its mapping comment, becomes the body of the new method. The rdoCutting2 and rdoCutting3 handlers shrink to their guard plus the call.

I considered two other ways. One is to pass the JC_1 value into the helper from each handler. That would spread the mapping across three call sites again, which is what I am trying to remove. The other is to point all three buttons at a single handler in the designer. The handler names are almost certainly wired up in the designer part of this class, and I want to leave that wiring as it is. Keeping the three handlers and sharing the body does not touch any event subscription.

The behaviour stays the same. Take JC_1 stored as "0" with rdoCutting2 selected, and the user then clicks rdoCutting1. Today rdoCutting2's handler sees itself unchecked and returns. rdoCutting1's handler builds "1", finds that it differs from "0", and saves JC_1 = "1". With the new method, rdoCutting2's handler still returns at its guard. rdoCutting1's handler passes its guard and calls SaveCuttingMode. That method builds "1" and makes the same single save. In a second case, JC_1 is already "2" and rdoCutting3 is re-raised while checked. Today its handler builds "2", finds it equal, and saves nothing. Afterwards the shared method builds "2" and likewise saves nothing.

The comments need care. The guard comment in the rdoCutting1 handler still describes that handler exactly, so it stays where it is. The mapping comment moves into the new method along with the chain it describes. The example comment says rdoCutting3's handler "builds" the value, which is no longer literally true, so I will reword it to say that handler calls this method, which builds "2". The doc comments on the rdoCutting2 and rdoCutting3 handlers say they use the same mapping, guarded on their own button. That remains accurate, so they stay unchanged. The new method gets a short summary in the same /// style as the neighbouring handlers.

The helper still checks rdoCutting1 and rdoCutting2 and falls through to "2" otherwise. So if it is ever reached while no button is checked, it writes "2", just as each handler would today if its guard were removed. None of the three callers can reach it in that state, because each returns first when its own button is clear. The method is private, so nothing outside this class can call it. The public surface is unchanged, including the parameterless constructor that the settings form and the tests use.

A test in the settings tests, which already construct the control directly, should check that selecting each cutting button leads to one save of "1", "0" or "2" respectively. It should also check that selecting the button matching the stored JC_1 saves nothing, and that moving the selection between two buttons saves once, not twice. Those assertions hold before and after the change, which is what confirms this is a pure refactor.

@@ -99,6 +99,15 @@
                 return;
             }
 
+            SaveCuttingMode();
+        }
+
+        /// <summary>
+        /// Shared by the three cutting radio buttons: maps the selected button to the JC_1 value
+        /// and saves it only when it differs from the stored one.
+        /// </summary>
+        private void SaveCuttingMode()
+        {
             Dictionary<string, string> paraList = new Dictionary<string, string>();
             // The mapping is rdoCutting1 to "1", rdoCutting2 to "0", and anything else
             // (rdoCutting3) to "2".
@@ -116,8 +125,8 @@
             }
 
             // Example: moving from rdoCutting1 to rdoCutting3 runs rdoCutting1's handler, which
-            // returns early, and rdoCutting3's handler, which builds "2". The save happens only if
-            // JC_1 is not already "2".
+            // returns early, and rdoCutting3's handler, which calls this method and builds "2".
+            // The save happens only if JC_1 is not already "2".
             if (CashParaHelper.GetCashPara().JC_1 != paraList["JC_1"])
             {
                 this.SavePara(paraList);
@@ -135,24 +144,7 @@
                 return;
             }
 
-            Dictionary<string, string> paraList = new Dictionary<string, string>();
-            if (rdoCutting1.Checked)
-            {
-                paraList["JC_1"] = "1";
-            }
-            else if (rdoCutting2.Checked)
-            {
-                paraList["JC_1"] = "0";
-            }
-            else
-            {
-                paraList["JC_1"] = "2";
-            }
-
-            if (CashParaHelper.GetCashPara().JC_1 != paraList["JC_1"])
-            {
-                this.SavePara(paraList);
-            }
+            SaveCuttingMode();
         }
 
         /// <summary>
@@ -166,24 +158,7 @@
                 return;
             }
 
-            Dictionary<string, string> paraList = new Dictionary<string, string>();
-            if (rdoCutting1.Checked)
-            {
-                paraList["JC_1"] = "1";
-            }
-            else if (rdoCutting2.Checked)
-            {
-                paraList["JC_1"] = "0";
-            }
-            else
-            {
-                paraList["JC_1"] = "2";
-            }
-
-            if (CashParaHelper.GetCashPara().JC_1 != paraList["JC_1"])
-            {
-                this.SavePara(paraList);
-            }
+            SaveCuttingMode();
         }
         #endregion
 
